The progress overlay can only be cancelled with its cancel button. Someone working from the keyboard who sees a long task start has to reach for the mouse or tab to that button, although Escape is the key people expect to stop such a thing. Let a view opt in to having Escape trigger the overlay's cancel command. It should work as soon as the overlay appears, with no click into it first, and only while cancellation is allowed. One key press must cancel at most once. Overlays that do not opt in must behave as they do now.

The overlay exposes a CancelCommand, and its documentation ties that command to one gesture: a click on the cancel button. The class has no key handling of its own. The constructor only calls InitializeComponent, and CancelCommand is a plain dependency property that stores whatever it is given. A host that wants Escape to cancel therefore has to add its own key binding and repeat the rule about when cancelling is permitted. That rule belongs to the overlay, which already carries both the permission and the command.

I make this an option, a boolean dependency property called CancelOnEscape that defaults to false. Turning it on for everyone would change what Escape does in windows that already use the key for something else, such as closing a dialog. A dependency property fits the way the rest of the control is configured, so a view can set it in markup or bind it. The constructor stays parameterless, so code that simply creates the control still compiles and gets the same defaults. Its comment counts the properties, so that count has to become seven.

Handling the key alone is not enough. Key events travel from the element with keyboard focus up through its ancestors, and a UserControl is not focusable by default. When the overlay appears, focus probably still sits on whatever started the task, and Escape would never pass through the overlay. So the option also makes the control focusable and gives it focus. That has to happen at two moments: when the overlay becomes visible with the option already on, and when the option is turned on, perhaps by a late binding, while the overlay is already showing. Both go through one small helper, which does nothing if the option is off, the control is not visible, or focus is already inside it. The last check keeps me from pulling focus off the cancel button.

I considered registering a KeyBinding for Escape that points at CancelCommand. It would need its command kept in step with the property, and it would bypass AllowsCancellation unless I wrapped the command. Overriding OnKeyDown reads the current values at the moment of the press, which is simpler and cannot go stale. I use the bubbling event rather than the preview one so that an element inside the overlay that wants Escape for itself can still take it first.

Key repeat is the case most easily missed. Holding Escape produces a stream of KeyDown events, and a user may already be holding it when the overlay takes focus. I execute only when IsRepeat is false, so a held key does not fire the command again and again. The event is marked handled in either case while the option and AllowsCancellation are both on. Otherwise the first press would cancel the task and the repeats would reach the window, where they might close it. The same applies when the command reports that it cannot execute: the key stops at the overlay and nothing runs.

Take an overlay with CancelCommand set, AllowsCancellation true and focus inside it. Today a press of Escape leaves the command untouched. With CancelOnEscape true, the same press calls CanExecute(null) and, if that returns true, Execute(null) once; ten repeats after it add no further calls. With AllowsCancellation false, the press runs nothing and carries on to the parent unhandled, exactly as it does with the option off.

The command receives null as its parameter. The cancel button probably passes none either, but the markup still has to be checked for a CommandParameter. It is also worth looking at whether a focus rectangle around the whole overlay appears after keyboard use. If it does, that is a styling matter for the view. Turning the option off sets Focusable back to false, which matches the UserControl default.

A test should pin down the default of false, and that raising KeyDown for Escape runs a fake command once when both switches are on and never when either is off. It should also cover a command whose CanExecute returns false, expecting no execution and a handled event. The focus part needs a real window: show the overlay with the option on and assert that IsKeyboardFocusWithin is true, then repeat with the option switched on after showing.

@@ -16,6 +16,11 @@
         /// Register the CancelCommand dependency property.
         /// </summary>
         public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(ProgressOverlay), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Register the CancelOnEscape dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty = DependencyProperty.Register("CancelOnEscape", typeof(bool), typeof(ProgressOverlay), new PropertyMetadata(false, OnCancelOnEscapeChanged));
 
         /// <summary>
         /// Register the HasStatus dependency property.
@@ -41,9 +46,10 @@
         /// Initializes a new instance of the ProgressOverlay class.
         /// </summary>
         public ProgressOverlay() {
-            // All six properties default through their metadata: false, null, 0 and an empty
+            // All seven properties default through their metadata: false, null, 0 and an empty
             // status, until a binding or setter overrides them.
             this.InitializeComponent();
+            this.IsVisibleChanged += (sender, e) => this.FocusForEscape();
         }
 
         /// <summary>
@@ -59,11 +65,21 @@
 
         /// <summary>
         /// Gets or sets the command to execute when the cancel button is
-        ///  clicked.
+        ///  clicked, or Escape is pressed while CancelOnEscape is set.
         /// </summary>
         public ICommand CancelCommand {
             get { return (ICommand)this.GetValue(CancelCommandProperty); }
             set { this.SetValue(CancelCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether, or not pressing Escape
+        ///  executes the cancel command while cancellation is allowed.
+        /// </summary>
+        public bool CancelOnEscape {
+            // When true, the overlay takes keyboard focus as it is shown so that it sees the key.
+            get { return (bool)this.GetValue(CancelOnEscapeProperty); }
+            set { this.SetValue(CancelOnEscapeProperty, value); }
         }
 
         /// <summary>
@@ -107,5 +123,36 @@
             get { return (string)this.GetValue(StatusProperty); }
             set { this.SetValue(StatusProperty, value); }
         }
+
+        /// <summary>
+        /// Executes the cancel command when Escape is pressed, if enabled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || !this.CancelOnEscape || !this.AllowsCancellation) {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, so they neither cancel again nor reach the
+            // window behind the overlay.
+            e.Handled = true;
+            ICommand command = this.CancelCommand;
+            if (!e.IsRepeat && command != null && command.CanExecute(null)) {
+                command.Execute(null);
+            }
+        }
+
+        private static void OnCancelOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // A UserControl is not focusable by default, and key events only follow the focus.
+            ProgressOverlay overlay = (ProgressOverlay)d;
+            overlay.Focusable = (bool)e.NewValue;
+            overlay.FocusForEscape();
+        }
+
+        private void FocusForEscape() {
+            if (this.CancelOnEscape && this.IsVisible && !this.IsKeyboardFocusWithin) {
+                this.Focus();
+            }
+        }
     }
 }
